`BusinessRole.Validate` answers only true or false. When a role is rejected, the caller cannot tell whether the company code, the login name, the password or one of the name fields is absent. To say anything useful, it has to repeat the required-field rules itself, and that copy can drift from the real ones.

Let callers ask a role which required fields are not set, by attribute name and in a stable order, and get every missing field at once. The rules themselves must not change, and `Validate` must keep returning what it returns today for every role.

`Validate` starts with `isValid` set to true and combines each null check into it with `&=`. It tests `CompanyCode` for every role, and then `Password`, `LoginName`, `FirstName` and `LastName` when the role type is `User`. Every check in a branch runs, so the method does learn about each field separately. It then folds all of that into one bool, and the detail is lost at the return statement.

That matters because the result is meant to be acted on. I know of one caller that branches on `if (!newUser.Validate())`, and at that point it knows only that something is wrong. If it wants to say which field is absent, it has to test the same fields again and also repeat the condition on `BusinessRoleTypeEnum.User`. The role already owns these rules, so it should be the one to report which of them fail.

I will therefore move the checks into a public method, `GetMissingRequiredAttributes`, which collects the name of each required attribute whose value is null. `Validate` then returns whether that list is empty. Keeping the old chain of checks and adding a second method beside it would leave two copies of the rules in one class, which is the very drift I want to spare callers. With a single list, the yes-or-no answer and the detailed answer cannot disagree.

For the contents of the list I use the constants in the nested `Attribute` class. Its comment says that they equal the registered attribute keys and exist so that callers can address attributes by name. A caller can compare an entry with `Attribute.LoginName`, or map it to its own label. Ready-made sentences would be worse, because they would fix wording and language inside an entity. An enum of failures would only duplicate names that already exist. Inside this class the simple name `Attribute` binds to the nested class and not to `System.Attribute`, so the references are unambiguous.

Take a role of type `User` with company code "ABC", login name "user1" and a first name, but no password and no last name. Today `isValid` becomes false at the `Password` check, stays false, and the caller receives only false. With the new method the list holds "Password" and then "LastName", and `Validate` still returns false because the count is 2. Now take a role with no company code and no role type. Today the result is false. Afterwards it is still false, and the list holds the single entry "CompanyCode".

The guard on the raw `RoleType` value has to move along with the checks. Its comment explains that the getter would throw on an unset value, so the null test must stay in front of the comparison, and a role without a type must still skip the user checks. I also keep the meaning of missing exactly as it is, namely null. A first name of "" passes the present check, and it will not appear in the list either. Treating empty strings as missing would turn roles that are accepted now into rejected ones, and that is a separate decision.

The list follows the order of the present checks: company code, password, login name, first name, last name. Each call builds a new list, so a caller that modifies it cannot affect the role or a later call. The return type is `IList<string>`, which requires an import of `System.Collections.Generic`. The comments need attention as well, because the summary on `Validate` describes the `&=` chain, which disappears, and the header should mention the new method.

Tests should pin down the two examples above, including the order of the entries. They should also cover a complete user, which gives an empty list and true, and a role of another type with only a company code, which gives the same. A role of type `User` with nothing else set should return all five names. For each of these roles, `Validate` should be true exactly when the list is empty.

@@ -1,11 +1,13 @@
 /*
  * Represents a business role as a persisted entity whose values sit in the Attributes collection;
  * a role may be a user account with a login name, password, lock state and password dates.
- * Validate checks the required fields: a company code always, and the login and name fields when
+ * GetMissingRequiredAttributes names the required fields that are not set, and Validate returns
+ * true when there are none: a company code is required always, and the login and name fields when
  * the role type is User. GenerateRandomPassword builds an eight-character ASCII string from a
  * cryptographic generator and draws each character through NextRandom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using Garvidor.Common.BaseEntities;
@@ -255,24 +257,49 @@
 /// <summary>
 /// Returns true only when CompanyCode is set. For a role whose RoleType is User, Password,
 /// LoginName, FirstName and LastName must also be set; any other role type needs only the company
-/// code. The &amp;= runs every check and leaves the result false once any check fails.
+/// code. GetMissingRequiredAttributes tells which of these fields are not set.
 /// </summary>
 public bool Validate()
         {
-            bool isValid = true;
-            isValid &= CompanyCode != null;  
+            return GetMissingRequiredAttributes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required attributes whose value is null, in the order in which
+        /// they are checked. The names are the constants of the nested Attribute class. The list is
+        /// empty when the role is valid, and every call builds a new list.
+        /// </summary>
+        public IList<string> GetMissingRequiredAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (CompanyCode == null)
+            {
+                missing.Add(Attribute.CompanyCode);
+            }
 
             // The raw value is tested for null first because the RoleType getter unboxes it and
             // would throw. When the role type is unset, the user checks are skipped.
             if (Attributes["RoleType"].Value != null && RoleType == BusinessRoleTypeEnum.User)
             {
-                isValid &= Password != null;  
-                isValid &= LoginName != null;  
-                isValid &= FirstName != null;  
-                isValid &= LastName != null;   
+                if (Password == null)
+                {
+                    missing.Add(Attribute.Password);
+                }
+                if (LoginName == null)
+                {
+                    missing.Add(Attribute.LoginName);
+                }
+                if (FirstName == null)
+                {
+                    missing.Add(Attribute.FirstName);
+                }
+                if (LastName == null)
+                {
+                    missing.Add(Attribute.LastName);
+                }
             }
 
-            return isValid;
+            return missing;
         }
 
         /// <summary>
@@ -321,7 +348,8 @@
         {
 /// <summary>
 /// These constants equal the keys registered in InitialiseAttributes, so callers can address
-/// attributes by name without repeating string literals.
+/// attributes by name without repeating string literals. GetMissingRequiredAttributes reports
+/// missing fields with these same names.
 /// </summary>
 public const string CompanyCode="CompanyCode";
 public const string Description="Description";
